Opening a track's details, or pressing location or profile on a track already shown on the map, writes the track's Enabled flag again with the value it already has. Each write probably redraws the track on the map, so it should only happen on a real change.

The details menu touches `managedTrack.Enabled` in three handlers. `OnToggleShowOnMap` copies `toggleShowOnMap.value` into it. `OnButtonPressLocation` and `OnButtonPressProfile` both set it to `true` before hiding the menu. None of them checks the current value first. The Enabled setter is probably not a plain field. Showing or hiding a track on the map most likely rebuilds or reattaches its line geometry, so a write that changes nothing is wasted work. For a long recorded track that work scales with the number of points.

These redundant writes happen on the common path. `initMenuData` assigns `managedTrack` and then sets `toggleShowOnMap.value = track.Enabled`. When the previous track had the opposite state, the toggle flips and its onChange, probably wired to `OnToggleShowOnMap`, fires. That handler then writes the track's own current value straight back into Enabled. Say track A is enabled and the toggle still shows false from a hidden track B. Opening A sets the toggle to true, and today Enabled on A is written with true although it is already true. With the check, that write is skipped. Likewise, pressing location on an enabled track today assigns true again before `SnapToStandardView`. Afterwards nothing is assigned, and the snap happens as before.

I want one small private helper that compares and only assigns on a difference, used by all three handlers. Guarding only the toggle would leave the two buttons doing the same needless write. Comparing inline three times would just repeat the condition. Reading `Enabled` is already done in `initMenuData`, so the getter is safe and cheap to call. The helper relies on the callers' existing `managedTrack == null` checks. All three handlers keep those checks, so no new null handling is needed.

Behaviour that callers can observe stays the same. The track ends up with the same Enabled value, and `Hide`, the snap and the profile display still run in the same order. A test should pin down that opening details for an enabled track after a disabled one leaves it enabled. It should also check that toggling still turns a track off and on when the value really differs.

@@ -71,6 +71,15 @@
 			buttonBackToPreviousMenu.gameObject.SetActive(visible);
 	}
 
+	/// <summary>
+	/// Writes Enabled only when it changes, as each write may redraw the track on the map.
+	/// </summary>
+	private void SetTrackEnabled(bool enabled)
+	{
+		if (managedTrack.Enabled != enabled)
+			managedTrack.Enabled = enabled;
+	}
+
 	public override void Show()
 	{
 		base.Show();
@@ -88,7 +97,7 @@
 	public void OnToggleShowOnMap()
 	{
 		if (managedTrack != null && toggleShowOnMap)
-			managedTrack.Enabled = toggleShowOnMap.value;
+			SetTrackEnabled(toggleShowOnMap.value);
 	}
 
 	/// <summary>
@@ -98,7 +107,7 @@
 	{
 		if (managedTrack == null)
 			return;
-		managedTrack.Enabled = true;
+		SetTrackEnabled(true);
 		Hide();
 		managedTrack.SnapToStandardView();
 	}
@@ -110,7 +119,7 @@
 	{
 		if (managedTrack == null)
 			return;
-		managedTrack.Enabled = true;
+		SetTrackEnabled(true);
 		Hide();
 		Terrascope.Instance.ProfileManager.DisplayProfile(managedTrack);
 	}
